In the rising effect that combines a text with an image, the image always sits at the same distance from the text origin, so a longer text can run into it. The image should stay clear of longer texts, while short ones keep today's layout.

The combined text-and-image effect puts the image on a sub-mobile and moves that sub-mobile with a zero-length translate ending at (0.5, 0). That end point is a literal, and the text passed to the method plays no part in it. A drawn text gets wider with each character, so a fixed distance can only suit texts up to some length. Past that, the image lands on the last characters, and the number or word the player should read is partly covered.

The method already receives the text, so I can derive the horizontal end point from its length. Simply raising the literal would push the image away from short texts and still fail for a longer one. Measuring the rendered width would be more exact, but it would bring font knowledge into code that only assembles commands. I therefore take 0.125 units per character and never go below 0.5. The two meet at exactly four characters, so the distance grows without a jump. The 0.125 is an estimate that assumes the text is probably drawn centred on its origin, and it should be checked on screen against the real font.

With "+25", three characters give 0.375, which is under the minimum, so the image stays at 0.5 as it does now. With "+125000", seven characters give 0.875: today the image is placed at 0.5, and afterwards it is placed at 0.875. The vertical offset remains 0 in both cases, and the image still gets its place before it is set.

A null text is currently handed on without being inspected here, so reading its length must not introduce an exception; it gets the minimum distance. The signature does not change, so the avatar graphic descriptor that calls this helper needs no adjustment. The comment stating (0.5, 0) has to change as well. A test should pin the end point for a text under four characters, one of exactly four, a longer one and null.

@@ -51,6 +51,19 @@
             return CreateFXForCommandRising(new TCommandSetImage() { Image = idImageVer });
         }
 
+        // Distance from the text origin to the image: the minimum suits short texts, and longer
+        // texts get an estimated amount of room for each character.
+        private const double MinImageOffset = 0.5;
+        private const double ImageOffsetPerCharacter = 0.125;
+
+        private static double GetImageOffset(string text)
+        {
+            if (text == null)
+                return MinImageOffset;
+            double offset = text.Length * ImageOffsetPerCharacter;
+            return offset > MinImageOffset ? offset : MinImageOffset;
+        }
+
         public static TCommand CreateFXForTextAndImageRising(string text, byte a, byte r, byte g, byte b, int idImageVer)
         {
             // The text and the sub-mobile sequence sit side by side in one parallel command, and
@@ -72,11 +85,11 @@
             concurrent.List.Add(commandOnSubMobile);
             TCommandTranslate commandTranslate = new TCommandTranslate();
             sequence.List.Add(commandTranslate);
-            // A zero-length translate places the sub-mobile at once at (0.5, 0), beside the text,
-            // before the image is set on it.
+            // A zero-length translate places the sub-mobile at once beside the text, at a distance
+            // that grows with the length of the text, before the image is set on it.
             commandTranslate.TimeLengthInSeconds = 0;
             commandTranslate.StartTranslate = new TVector2D(0, 0);
-            commandTranslate.EndTranslate = new TVector2D(0.5, 0);
+            commandTranslate.EndTranslate = new TVector2D(GetImageOffset(text), 0);
             TCommandSetImage commandSetImage = new TCommandSetImage();
             commandSetImage.Image = idImageVer;
             sequence.List.Add(commandSetImage);
